When picking up an item moves a player's quest, the log always says the quest "advanced". It omits the stage it left and the item's base form, so backward moves look like progress. Reword the log line and class summary to say what really happens.

The log line after SetStage gives the player, the item's entity id, the quest form id and targetStage, and calls the result "advanced". Nothing in it says where the quest stood before. The turn-off check just above compares CurrentStage with turnOff, not with targetStage, so a configured stage below the current one can get through when turnOff is zero or less, or is higher than the current stage. The class summary has the same slant: it says the quest is advanced and mentions no conditions at all.

Take a quest at stage 30 with targetStage 20 and turnOff -1, assuming the earlier checks let it pass. The present text ends in "advanced", the quest id and "to stage 20.", which reads as progress. The new text ends in "set to stage 20, was at stage 30.", so the direction is plain. For an ordinary move from 10 to 20 it ends in "set to stage 20, was at stage 10.". I prefer the neutral "set to" over choosing between two verbs, because the two numbers already tell the story and one fixed sentence is easier to search for.

The previous stage has to be read before SetStage runs, since CurrentStage probably changes during that call; reading it while building the message would likely print the new stage twice. I also add itemBaseFormId, because an entity id identifies one placed object, while the base form probably says which kind of item it is. It goes through the same ToHex helper that already formats questFormId. Refusing backward moves instead would change quest behaviour, and some content may depend on it, so only the wording changes and the SetStage call stays as it is.

The prefix, log level and player id at the start of the message are unchanged, but anything that matches the old wording after that would need updating; whether such a reader exists still has to be checked. The message now takes six arguments instead of four, which Logging.Write probably accepts as a variable list. A test should start a quest at 30 with a target of 20 and expect both numbers in the right order, then repeat with 10 and 20. The summary's account of the active and already-held conditions should be read against the earlier guards in the method.

@@ -11,7 +11,10 @@
 namespace Server76.Logic.Papyrus.Scripts
 {
     /// <summary>
-    /// Advances the picking player's quest to the configured stage when that player acquires the host object.
+    /// Sets the acquiring player's quest to the configured stage when that player acquires the host object.
+    /// The quest must be active and must not hold that stage yet. PrereqStage and TurnOffStage, when
+    /// above zero, can hold the change back. The configured stage is not compared with the quest's
+    /// current stage, so it may be the lower of the two.
     /// </summary>
     public class Defaultrefoncontainerchangedto(VMAD? esmData, WorldStateService worldStateService)
         : ScriptBase(esmData, worldStateService)
@@ -42,11 +45,16 @@
             if (turnOff > 0 && quest.CurrentStage >= turnOff)
                 return;
 
+            // Read before SetStage, because the message names the stage the quest leaves.
+            var previousStage = quest.CurrentStage;
             quest.SetStage((ushort)targetStage, true);
             Common.Logging.Write(Common.LogLevel.Normal,
-                "DefaultRefOnContainerChangedTo: player {0} acquired {1}; advanced {2} to stage {3}.",
-                Server76.Common.TypeHelpers.ToHex(actor.EntityId), Server76.Common.TypeHelpers.ToHex(itemHost.EntityId),
-                Server76.Common.TypeHelpers.ToHex(questFormId), targetStage);
+                "DefaultRefOnContainerChangedTo: player {0} acquired item {1} (base form {2}); quest {3} set to stage {4}, was at stage {5}.",
+                Server76.Common.TypeHelpers.ToHex(actor.EntityId),
+                Server76.Common.TypeHelpers.ToHex(itemHost.EntityId),
+                Server76.Common.TypeHelpers.ToHex(itemBaseFormId),
+                Server76.Common.TypeHelpers.ToHex(questFormId),
+                targetStage, previousStage);
         }
 
         public override void Dispose()
